Two console tests fail badly when something goes wrong. In the test where a second Run is held until another process signals completion, that Run executes on a plain thread. An exception from it escapes the thread and takes down the test process instead of failing the test. The per-pass handshake test fails with bare true/false assertions that do not say which pass or which signal went wrong.

In ReturnToIdleWaitsWhileAnotherProcessAwaitsCompletion, the second Console.Run is started on a new Thread, and the test then only joins it. If Console.Run throws on that thread, nothing catches it. An unhandled exception on a plain thread probably does not reach xUnit as a test failure. It terminates the whole test host, so every other test in the run is lost along with the one that actually broke. The two Join checks also fail with a bare "Assert.False() Failure" or "Assert.True() Failure". That does not tell the reader whether the held Run came back too early or never came back at all.

My fix is to catch any exception inside the thread body and store it in a local. After the final join, the test asserts that the stored exception is null. A thrown OfflineOperationException or InvalidOperationException then becomes an ordinary failure of this test, and xUnit's formatting of the actual value shows the exception. I considered rethrowing with ExceptionDispatchInfo to keep the original stack. That needs another import, and the stored exception's own text already carries its trace, so Assert.Null is enough. The failure check sits before AnswerUntilIdling. A Run that threw never started a pass, so AnswerUntilIdling would otherwise fail with a misleading "expected 1, got 0". Both Join assertions gain messages that name which expectation was broken. I keep the one-second hold, the Timeout bound and the order of waiting.Reset() and completed.Set() exactly as they are, so nothing the test checks gets looser.

In EachPassWaitsForTheDataSyncerAndTheExportExecuted, the loop runs twice. Its two handshake checks are Assert.True on DataReadyAsserter.WaitOne(Timeout) and Assert.False on DataReadyAsserter.WaitOne(Moment). When either fails, the output does not say whether pass 1 or pass 2 was affected. It also does not show that the false check is about a block arriving before ExportFileExecuted. xUnit's Assert.True and Assert.False both accept a user message. I use it in the same "pass " + pass style the loop already passes to WaitFor, so a failure names the pass and the missing or premature signal. Assert.Equal and Assert.NotEqual have no message parameter in this form, so I leave them alone.

For example, suppose the console asserts the second block before the export is confirmed. Today the Assert.False on the first iteration reports only "Assert.False() Failure". With the message, it reports that a data block was asserted on pass 1 before ExportFileExecuted. Similarly, suppose the held Run throws OfflineOperationException because the analyzer dropped offline. Today the test process dies. With the change, next.Join(Timeout) returns true at once, and Assert.Null(failure) fails this one test showing that exception.

Edge cases: failure is only written by the worker thread, and only read after Join has returned true. Join gives the needed memory ordering, so no extra synchronisation is needed. If the thread never finishes, the Join assertion fails first with its own message, and failure is never read. None of the existing conditions, timeouts or expected values change. Only failure reporting improves, and a thrown Run is now a test failure rather than a crash.

@@ -150,7 +150,7 @@
             Console.StartIteration();
             for (int pass = 1; pass <= 2; pass++)
             {
-                Assert.True(Console.DataReadyAsserter.WaitOne(Timeout));
+                Assert.True(Console.DataReadyAsserter.WaitOne(Timeout), "no data block was asserted on pass " + pass);
                 Thread.Sleep(Moment);
                 // The count does not move while the block is unanswered: on pass 1 it is still 0
                 // after 300 ms, and it becomes 1 only after the syncer is set.
@@ -160,7 +160,7 @@
 
                 // Until ExportFileExecuted is called no next block appears and the console does
                 // not return to idle, so each pass waits on both signals.
-                Assert.False(Console.DataReadyAsserter.WaitOne(Moment));
+                Assert.False(Console.DataReadyAsserter.WaitOne(Moment), "a data block was asserted on pass " + pass + " before ExportFileExecuted");
                 Assert.NotEqual(States.Idling, Console.State);
                 Console.ExportFileExecuted();
             }
@@ -205,14 +205,28 @@
                 Assert.True(idling.WaitOne(Timeout));
 
                 // The console publishes idle, then holds its state until the other side completes.
-                Thread next = new Thread(() => Console.Run());
+                // An exception from the held Run is kept and checked below, because an exception
+                // escaping a plain thread ends the test process instead of failing this test.
+                Exception failure = null;
+                Thread next = new Thread(() =>
+                {
+                    try
+                    {
+                        Console.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 next.Start();
                 // The second Run is still held after one second; once waiting is reset and
                 // completed is set, it returns within Timeout and runs normally.
-                Assert.False(next.Join(TimeSpan.FromSeconds(1)));
+                Assert.False(next.Join(TimeSpan.FromSeconds(1)), "the second Run returned while another process was awaiting completion");
                 waiting.Reset();
                 completed.Set();
-                Assert.True(next.Join(Timeout));
+                Assert.True(next.Join(Timeout), "the second Run was still held after completion was signalled");
+                Assert.Null(failure);
                 Assert.Equal(1, AnswerUntilIdling());
             }
         }
